A control panel row puts every icon it holds on a single table line, each in its own 70-pixel cell. A service with many icons therefore stretches the whole panel sideways, past the edge of the page. Page authors should be able to tell a panel how many icons may stand on one line and have longer rows continue on further lines. Continuation lines should look like ordinary lines, and titles and subheads should cover the full width. A negative limit should be rejected. Panels that set no limit must render as they do today.

The width of a panel today is decided by its longest row. OnPreRender loops over the visible ControlPanelRow rows, takes the largest Cells.Count as columnSpan, adds one column for the filler, and pads every row out to that figure. AddItem gives each icon a cell of its own, and nothing limits how many cells one tr receives. The number of icons in a row translates directly into horizontal space.

That matters because the number of icons is often not chosen by whoever lays out the page. The site administration home page builds its rows from a list of links, and so does the service control panel page, so one more link means one more column. At 70 pixels a cell, ten icons already ask for 700 pixels before any padding, and every other row in the panel is stretched to match.

I want a limit on the panel, which I call ItemsPerLine, with zero meaning no limit. It belongs on the panel and not on the row because the column count is a property of the whole table: the filler spans and the title span are all derived from one number. The value goes into view state, in the way the row already keeps its Title. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

The obvious alternative is for a page to call AddItemRow again after every few icons. That works, but each page has to count for itself, and one logical row with one subhead becomes several rows. Another alternative is for OnPreRender to move the surplus cells into newly created rows. I don't like that, because view state is matched by position in the control tree, and the icons post back by their ids. Rearranging the tree late in the request would probably leave saved state and postback targets pointing at places the next request doesn't rebuild.

So the tree stays as it is and the break happens only in the markup. ControlPanelRow overrides RenderContents, and where a line is full it writes a filler td, closes the current tr and opens another. The icons remain children of the same row, in the same order, so handlers attached through Command are unaffected by where a line happens to end.

The column arithmetic changes in two places. After the existing loop, columnSpan is capped at the limit, since no line can hold more cells than that, and then the extra column is added as before. The trailing filler cell must complete the last line and not the row as a whole, so its span is measured against the number of cells on that last line: (count-1)%limit+1 for a row longer than the limit, and the plain count otherwise.

Take a panel with one row of ten icons and one of three. Under the present code columnSpan reaches 10 and then 11, the fillers span 1 and 8, and the title spans 11. With a limit of 4, columnSpan is capped to 4 and becomes 5. The ten icons come out as lines of four, four and two. The first two lines each end in a one-column filler, and the last line has a filler of 3. The three-icon row gets a filler of 2, and every line adds up to 5.

An exact multiple is the case most likely to go wrong. With eight icons and a limit of 4, the filler is the ninth cell, at index 8, which also divides evenly by 4. Breaking there would leave a line holding nothing but the filler. The loop therefore never breaks before the last cell, so the second line holds four icons and its one-column filler. An intermediate filler always needs exactly one column, because a row only breaks when it is longer than the limit, and then the panel is the limit plus one column wide. It needs no colspan attribute.

The subhead needs attention too. Its colspan is Cells.Count at render time, which for the ten-icon row is 11, far more than the five columns that exist once the row is broken, and a browser would widen the table for it. With a limit set, the subhead spans the panel's columns. Without one I keep Cells.Count, even though a short row's subhead then covers less than the full width, because unlimited panels are supposed to render exactly as before.

Styling has a similar detail. AddItem gives the left-column class only to the first cell of a row, so the first icon on a continuation line would carry the middle-column class. I switch it while rendering, and only if the cell still has the middle-column class, so a class that a page has chosen itself survives. Doing this at render time also keeps it out of view state, which has been saved by then. The new tr repeats the row's style but not its id, since writing the same id twice would make the markup invalid.

The row learns the limit through an internal method that the panel calls at pre-render. A row that misses that step keeps zero and goes through base.RenderContents, which matches the documented behaviour that rows added after pre-render get no filler. A limit larger than the longest row never causes a break, and the cap leaves columnSpan alone, so its only visible effect is the full-width subhead.

Tests should render panels with no limit and compare the markup with today's output, including subhead spans. With a limit of 4 they should cover rows of three, four, five, eight and ten icons, checking that the cells and fillers on every line add up to the title span. They should also check the left-column class on each continuation line, that a postback icon on a second line still reaches its handler, and that a negative limit throws.

@@ -22,10 +22,28 @@
 			set { TitleRow.Text = value; }
 		}
 
+		/// <summary>
+		/// The most icons shown side by side. A ControlPanelRow holding more continues on further
+		/// lines. Zero, the default, keeps every row on a single line.
+		/// </summary>
+		public int ItemsPerLine
+		{
+			get
+			{
+				object val = ViewState["ItemsPerLine"];
+				return (val==null)?0:(int)val;
+			}
+			set
+			{
+				if(value<0) throw new ArgumentOutOfRangeException("value");
+				ViewState["ItemsPerLine"]=value;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
-			// columnSpan ends as the largest cell count among visible ControlPanelRow rows, and
-			// rows of any other type are ignored.
+			// The loop leaves columnSpan at the largest cell count among visible ControlPanelRow
+			// rows, and rows of any other type are ignored.
 			int columnSpan=0;
 			foreach(TableRow row in this.Rows)
 			{
@@ -34,6 +52,10 @@
 					columnSpan=row.Cells.Count;
 				}
 			}
+			// No line holds more cells than the limit, so a limit also caps the span.
+			int itemsPerLine=this.ItemsPerLine;
+			if(itemsPerLine>0 && columnSpan>itemsPerLine) columnSpan=itemsPerLine;
+
 			// One extra column makes sure every padded row, even the widest, gets a filler cell
 			// spanning at least 1. Example: rows with 3 and 1 cells give columnSpan 4, so their
 			// filler cells span 1 and 3.
@@ -44,9 +66,15 @@
 				if(row.Visible && (row is ControlPanelRow))
 				{
 					TableCell c = new TableCell();
-					// The filler span is measured before the filler is added, so each row's cells
-					// plus filler reach exactly columnSpan columns.
-					c.ColumnSpan = columnSpan - row.Cells.Count;
+					// The filler span is measured before the filler is added, so the cells on the
+					// row's last line plus filler reach exactly columnSpan columns.
+					int lastLine = row.Cells.Count;
+					if(itemsPerLine>0 && lastLine>itemsPerLine)
+					{
+						lastLine = (lastLine-1)%itemsPerLine+1;
+					}
+					c.ColumnSpan = columnSpan - lastLine;
+					if(itemsPerLine>0) ((ControlPanelRow)row).WrapLines(itemsPerLine,columnSpan);
 					c.CssClass="tableContent-middleColumn-cpanel";
 					row.Cells.Add(c);
 				}
@@ -100,20 +128,69 @@
 		{
 			if(!this.Visible) return;
 
-			// The subhead is written as its own tr ahead of this row's tr, and its colspan is
-			// Cells.Count taken at render time, so it counts the filler cell added in OnPreRender.
+			// The subhead is written as its own tr ahead of this row's tr. In a panel with a line
+			// limit it spans all of the panel's columns. Otherwise its colspan is Cells.Count
+			// taken at render time, so it counts the filler cell added in OnPreRender.
 			if(this.Title!=String.Empty)
 			{
+				int titleSpan = itemsPerLine>0?panelColumns:Cells.Count;
 				string attributeValue = this.Enabled?"controlPanel-subhead":"controlPanel-subhead-disabled";
 				writer.AddAttribute(HtmlTextWriterAttribute.Class,attributeValue,false);
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-				writer.AddAttribute(HtmlTextWriterAttribute.Colspan,Cells.Count.ToString(),false);
+				writer.AddAttribute(HtmlTextWriterAttribute.Colspan,titleSpan.ToString(),false);
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				writer.Write(HtmlUtil.Encode(Title));
 				writer.RenderEndTag();
 				writer.RenderEndTag();
 			}
 			base.Render (writer);
+		}
+
+		// Both stay zero unless the panel has a line limit, and then the row is never broken.
+		private int itemsPerLine=0;
+		private int panelColumns=0;
+
+		/// <summary>
+		/// Called by the panel at pre-render, once the row has its filler cell.
+		/// </summary>
+		internal void WrapLines(int itemsPerLine, int panelColumns)
+		{
+			this.itemsPerLine=itemsPerLine;
+			this.panelColumns=panelColumns;
+		}
+
+		/// <summary>
+		/// Render the cells, starting a new tr whenever a line is full. The cells stay children of
+		/// this row, so view state and postback do not depend on where the lines break.
+		/// </summary>
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			if(itemsPerLine<=0)
+			{
+				base.RenderContents(writer);
+				return;
+			}
+
+			for(int i=0;i<Cells.Count;i++)
+			{
+				TableCell cell = Cells[i];
+				// The last cell is the filler, which never starts a line of its own.
+				if(i>0 && i%itemsPerLine==0 && i<Cells.Count-1)
+				{
+					// A full line is one column short of the panel, so its filler needs no colspan.
+					writer.AddAttribute(HtmlTextWriterAttribute.Class,"tableContent-middleColumn-cpanel",false);
+					writer.RenderBeginTag(HtmlTextWriterTag.Td);
+					writer.RenderEndTag();
+					writer.RenderEndTag();
+
+					// The new tr repeats the row's style but not its id, which must stay unique.
+					if(ControlStyleCreated) ControlStyle.AddAttributesToRender(writer,this);
+					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+					if(cell.CssClass=="tableContent-middleColumn-cpanel") cell.CssClass="tableContent-leftColumn-cpanel";
+				}
+				cell.RenderControl(writer);
+			}
 		}
 
 		/// <summary>
@@ -126,7 +203,8 @@
 			c.VerticalAlign = VerticalAlign.Top;
 			c.HorizontalAlign = HorizontalAlign.Center;
 			// Only the first cell added to a row gets the left-column class, and every later cell
-			// gets the middle-column class.
+			// gets the middle-column class. RenderContents switches the class of a cell that starts
+			// a continuation line.
 			c.CssClass=this.Cells.Count==0?"tableContent-leftColumn-cpanel":"tableContent-middleColumn-cpanel";
 			c.Controls.Add(cpicon);
 			Cells.Add(c);
